An aulas object follows claseTemporal.NubeAmazon afresh on every call. If the flag changes between listing the aulas and updating or deleting one, the id read from one back end is sent to the other, where it may belong to a different aula or to none. There is also no way to work with both back ends side by side without switching the global flag. A caller should be able to tie an aulas object to one back end for its whole life, including when it is built from an id. Objects built as they are today must keep following the flag.

Each public operation in this class makes its own decision about where to go. InsertAula, UpdateAula, DeleteAula, LeerAula, ListaAulas, BuscarAulas and LeerModoProtegido all test claseTemporal.NubeAmazon when they are called, then use ClassAulasMy if it is true and ClassAulas if it is false. The class summary says the same thing: the flag can change between calls, and each call goes to whichever back end it names at that moment.

That is fine for a single call, but work on an aula is rarely a single call. Someone lists the aulas, picks one, and then updates or deletes it by id. The id only means something in the back end it came from, and nothing in the object remembers which one that was. The cause is that the routing depends entirely on global state and has no place to hold a choice that belongs to the object.

A concrete case: the flag is true, ListaAulas returns an aula with id 7 from ClassAulasMy, and then the flag becomes false. Under the present lines UpdateAula(7, "Sala Azul", fecha) reads the flag again, finds false, and calls ClassAulas.UpdateAula with the same 7. In that back end 7 may be another aula, which would then be renamed, or it may not exist at all. The bool that comes back says nothing about which side was touched.

The same gap blocks a second kind of work. To compare LeerModoProtegido for one date on both sides, a caller today has to set the global flag, read, set it the other way, read again and put it back. Any other code that consults the flag in the meantime is diverted too. Two objects, each tied to its own side, express that directly and leave the flag alone.

So I want the object to carry an optional choice. A nullable bool fits exactly: null means follow the flag as today, true means the MySql back end, false means the SQL Server one. I make it readonly, because a choice that could be changed halfway through an object's life would bring back the very problem I am removing. A plain bool would not do, since it cannot tell "not chosen" apart from "SQL Server chosen".

The decision itself goes into one private property, UsaMySql, which returns the fixed value if there is one and otherwise reads claseTemporal.NubeAmazon. It has to be a property and not a value worked out at construction, because an ordinary object must still see the flag as it stands at each call. Every operation consults it exactly once, so the moment at which the flag is read does not move for objects without a fixed choice.

I considered fixing the back end automatically the first time an object is used, or always at construction. Either would protect existing callers without their asking, but it would also change what a long-lived object does after the flag is switched, and the class documents that behaviour on purpose. The form that edits a child, for instance, builds an aulas object with no arguments and binds ListaAulas to its combo box; it should keep getting its list from wherever the flag points. Fixing the side therefore has to be something the caller asks for.

Passing the choice as an extra argument on each operation is the other option the code suggests. It would mean seven more overloads, and every caller would have to repeat the same value correctly on each call, which is just the slip I want to rule out. Constructors put the choice in one place, before any id has been read.

That gives two new constructors. One takes only the bool and produces an object with an empty Nombre, as the parameterless one does. The other takes an id and the bool and loads the name from the chosen side. There is no overload trouble with the existing constructor that takes an int: C# has no implicit conversion between int and bool, so an existing call with an id still binds where it does now.

Order matters in the constructor that takes both. The name is loaded through LeerAula, which goes through the routing, so the choice must be stored before the read. Chaining to the bool constructor guarantees that, since the chained constructor runs completely before the body. The loading code itself moves into a private method, CargarNombre, which both id constructors share. With the flag at false, new claseAulas(7, true) therefore reads aula 7 from ClassAulasMy, whereas new claseAulas(7) reads it from ClassAulas, as today.

I leave the loading behaviour alone. It still guards only against a null table, so an id that is missing from the chosen back end is still the caller's mistake. The new constructor makes that slightly easier to hit, because somebody can pair an id with the wrong side, so its parameter description says that the id must be the one that exists in that back end. The comment on the read also has to say that a fixed back end takes precedence over the flag at construction time.

While touching the routing I would rather not leave seven copies of a local variable, an if and an else that differ only in the method called. Each operation becomes a single conditional return on UsaMySql with both calls side by side, and the arguments go through in the same order as before. In LeerAula the empty DataTable created at the start is always overwritten, so dropping it has no effect on the result, and a null from the back end still reaches the caller. Its comment is reworded to say just that. Both branches already feed one bool or one DataTable variable, so the conditional should type-check, though the declared return types of the two back-end classes are worth a glance.

The limits should be clear too. Fixing an aulas object says nothing about other classes that probably consult the same flag; a screen that mixes aulas with other records has to keep those consistent by its own means. An id read through one object and handed to another tied to the opposite side is still wrong, and this class cannot detect it. The class summary needs to describe both modes, since its present claim that every call is routed by the flag would no longer hold.

Tests should pin down the routing above all. An object built with true must go to ClassAulasMy for all seven operations whether the flag is true or false, and one built with false must go to ClassAulas in the same way. A parameterless object, and one built from an id alone, must change sides when the flag flips between two calls. The constructor with id and side should load Nombre from the chosen side while the flag points the other way. Because the class creates both back-end objects itself, such tests probably need two reachable databases holding different names under the same id.

@@ -4,9 +4,10 @@
 namespace ZalviVan
 {
     /// <summary>
-    /// Facade over two back ends: every call is routed by claseTemporal.NubeAmazon, read at call
-    /// time, so the flag can change between calls and each call goes to whichever back end it names
-    /// then.
+    /// Facade over two back ends. By default every call is routed by claseTemporal.NubeAmazon, read
+    /// at call time, so the flag can change between calls and each call goes to whichever back end
+    /// it names then. An object built with an explicit back end stays on it for its whole life and
+    /// ignores the flag, so ids read through it are always used where they came from.
     /// </summary>
     public class claseAulas
     {
@@ -14,6 +15,15 @@
         private claseAulasNube ClassAulas = new claseAulasNube(); 
         // Instancia de nube MySql
         private claseAulasNubeMy ClassAulasMy = new claseAulasNubeMy();
+        // Nube fijada para este objeto. null = se consulta claseTemporal.NubeAmazon en cada llamada
+        private readonly bool? nubeFija = null;
+
+        // True sends the call to the MySql back end, false to the SQL Server back end; both take
+        // the same arguments.
+        private bool UsaMySql
+        {
+            get { return nubeFija ?? claseTemporal.NubeAmazon; }
+        }
 
         // Atributos públicos
         public string Nombre { get; set; } = string.Empty;
@@ -24,13 +34,36 @@
         /// </summary>
         public claseAulas() { }
         /// <summary>
+        /// Constructor que fija la nube para todas las llamadas de este objeto
+        /// </summary>
+        /// <param name="nubeAmazon"> true = MySql, false = SQL Server</param>
+        public claseAulas(bool nubeAmazon)
+        {
+            this.nubeFija = nubeAmazon;
+        }
+        /// <summary>
         /// Constructor de clase que requiere navegado previo en la nube
         /// </summary>
         /// <param name="idaula"> Requiere campo id de aula para navegado</param>
         public claseAulas(int idaula)
         {
-            // Reads through this class's own routing, so the back end is the one selected when the
-            // object is built.
+            CargarNombre(idaula);
+        }
+        /// <summary>
+        /// Constructor que lee un aula de una nube determinada y queda fijo en ella
+        /// </summary>
+        /// <param name="idaula"> Id del aula, tal como existe en esa nube</param>
+        /// <param name="nubeAmazon"> true = MySql, false = SQL Server</param>
+        public claseAulas(int idaula, bool nubeAmazon) : this(nubeAmazon)
+        {
+            CargarNombre(idaula);
+        }
+
+        // Copia el nombre del aula indicada
+        private void CargarNombre(int idaula)
+        {
+            // Reads through this class's own routing, so the back end is the fixed one if there is
+            // one, and otherwise the one selected when the object is built.
             DataTable dt = LeerAula(idaula);
 
             // Only null is checked; an id with no row gives a table with zero rows and Rows[0]
@@ -49,18 +82,9 @@
         /// <param name="FechaBack"> Fecha Respaldo </param>
         public bool InsertAula(string Nombre, DateTime FechaBack)
         {
-            bool resultado = false;
-            // True sends the call to the MySql back end, false to the SQL Server back end; both
-            // take the same arguments.
-            if (claseTemporal.NubeAmazon)
-            {
-                resultado = ClassAulasMy.InsertAula(Nombre, FechaBack);
-            }
-            else
-            {
-                resultado = ClassAulas.InsertAula(Nombre, FechaBack);
-            }
-            return resultado;
+            return UsaMySql
+                ? ClassAulasMy.InsertAula(Nombre, FechaBack)
+                : ClassAulas.InsertAula(Nombre, FechaBack);
         }
 
         /// <summary>
@@ -71,16 +95,9 @@
         /// <param name="FechaBack"> Fecha Respaldo </param>
         public bool UpdateAula(int IdAula, string Nombre, DateTime FechaBack)
         {
-            bool resultado = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                resultado = ClassAulasMy.UpdateAula(IdAula, Nombre, FechaBack);
-            }
-            else
-            {
-                resultado = ClassAulas.UpdateAula(IdAula, Nombre, FechaBack);
-            }
-            return resultado;
+            return UsaMySql
+                ? ClassAulasMy.UpdateAula(IdAula, Nombre, FechaBack)
+                : ClassAulas.UpdateAula(IdAula, Nombre, FechaBack);
         }
         /// <summary>
         /// Borra un aula
@@ -89,16 +106,9 @@
         /// <param name="FechaBack"> fecha backup </param>
         public bool DeleteAula(int IdAula, DateTime FechaBack)
         {
-            bool resultado = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                resultado = ClassAulasMy.DeleteAula(IdAula, FechaBack);
-            }
-            else
-            {
-                resultado = ClassAulas.DeleteAula(IdAula, FechaBack);
-            }
-            return resultado;
+            return UsaMySql
+                ? ClassAulasMy.DeleteAula(IdAula, FechaBack)
+                : ClassAulas.DeleteAula(IdAula, FechaBack);
         }
 
         /// <summary>
@@ -108,18 +118,10 @@
         /// <returns></returns>
         public DataTable LeerAula(int IdAula)
         {
-            // This empty table is always replaced by the back end's result, so a null coming back
-            // from the back end reaches the caller.
-            DataTable dt = new DataTable();
-            if (claseTemporal.NubeAmazon)
-            {
-                dt = ClassAulasMy.LeerAula(IdAula);
-            }
-            else
-            {
-                dt = ClassAulas.LeerAula(IdAula);
-            }
-            return dt;
+            // A null coming back from the back end reaches the caller.
+            return UsaMySql
+                ? ClassAulasMy.LeerAula(IdAula)
+                : ClassAulas.LeerAula(IdAula);
         }
 
         /// <summary>
@@ -128,16 +130,9 @@
         /// <returns> Data table con aulas </returns>
         public DataTable ListaAulas()
         {
-            DataTable dt = new DataTable();
-            if (claseTemporal.NubeAmazon)
-            {
-                dt = ClassAulasMy.ListaAulas();
-            }
-            else
-            {
-                dt = ClassAulas.ListaAulas();
-            }
-            return dt;
+            return UsaMySql
+                ? ClassAulasMy.ListaAulas()
+                : ClassAulas.ListaAulas();
         }
 
 
@@ -153,16 +148,9 @@
         {
             // Paging arguments are passed through unchanged; inicio and tamanio are used only when
             // limite is true.
-            DataTable dt = new DataTable();
-            if (claseTemporal.NubeAmazon)
-            {
-                dt = ClassAulasMy.BuscarAulas(Letra, limite, inicio, tamanio);
-            }
-            else
-            {
-                dt = ClassAulas.BuscarAulas(Letra, limite, inicio, tamanio);
-            }
-            return dt;
+            return UsaMySql
+                ? ClassAulasMy.BuscarAulas(Letra, limite, inicio, tamanio)
+                : ClassAulas.BuscarAulas(Letra, limite, inicio, tamanio);
         }
 
         /// <summary>
@@ -174,16 +162,9 @@
         {
             // Both back ends receive the same DateTime; any formatting of the date is done by each
             // back end.
-            DataTable dt = new DataTable();
-            if (claseTemporal.NubeAmazon)
-            {
-                dt = ClassAulasMy.LeerModoProtegido(FechaBack);
-            }
-            else
-            {
-                dt = ClassAulas.LeerModoProtegido(FechaBack);
-            }
-            return dt;
+            return UsaMySql
+                ? ClassAulasMy.LeerModoProtegido(FechaBack)
+                : ClassAulas.LeerModoProtegido(FechaBack);
         }
 
 
